Most rules in these tests are pinned by one or two sample values, so each rule's boundaries go unchecked. The progress bar is only tried with three segments. Traffic speed is never sampled below level 10 or where it stops rising. The next-city text is only seen mid-block. The config cycle covers just one repeat. The retry is never tried just short of a third of the track, or with the countdown left to run out. A failed level is never shown with an ad loaded. Each rule should be checked at its edges.

Each fact in this class checks a game rule through a started game, but most of them take only one or two samples. The progress bar fact builds a level with three pickup points and asserts separators at x 200 and 400. The traffic theory has three rows: 10, 16 and 10000. The city fact looks at levels 12 and 21. The cycling fact looks at levels 10, 11, 12 and 14. The retry, countdown and result facts each follow one fixed sequence of steps. A regression that breaks an edge case, such as one segment, the level where speed caps, or the first level of a city block, would pass all of them. I want the edges covered as well, without touching the existing assertions.

I start with the progress bar. With three segments the separators sit at 200 and 400, so the container is 600 wide and n segments should give n − 1 separators at 600·i/n. A theory over 1, 2, 4 and 6 segments sets up the level the same way the existing fact does. It then compares the separator x positions with Enumerable.Range(1, segments − 1).Select(i => 600f * i / segments). For one segment that range is empty, which is the case most likely to break, for example through an off-by-one that leaves a stray separator. For four segments it gives 150, 300 and 450. Every value is an exact float, so a plain Assert.Equal on the sequences works, just as in the existing fact. The same theory then calls FillAllSegments and checks that both fills reach 1 and that the last OnLevelProgress value is 1. The existing fact already establishes that for three segments. I do not try to predict the partial fills such as 0.3887 for other counts. Nothing visible here tells me that formula, and guessing it would produce a brittle test.

The traffic rows are 10 → 3, 16 → 3.3 and 10000 → 12. The name says traffic is faster past level ten, up to four times. From the two low rows the slope is 0.05 per level, so level 11 gives 3.05 and level 20 gives 3.5. The cap of 12, four times the base 3, is reached at 3 + 0.05·(L − 10) = 12, which is L = 190. I add rows for levels 1 and 9 at 3, which pin down that nothing happens below ten. I add 11 at 3.05 and 20 at 3.5 for the ramp. Rows for 190 and 191 at 12 check the exact point where the cap applies. A comment above the theory states the rule, because the numbers alone do not explain themselves. The existing three rows stay as they are.

For cities, the existing comment already spells out the rule: blocks of five levels, so level 12 is in 11–15 with the next city at 16, and 21 is in 21–25 with the next city at 26. The untested cases are the block edges. Level 1 and level 5 should both say "NEXT CITY ON LEVEL 6". Level 6 is the first level of a new block and should say 11. Levels 15 and 16 are on either side of a boundary and should say 16 and 21. A theory over those rows also checks that the level text is "LEVEL n". Setting currentLevel, calling RequestData and reading the three texts is repeated several times, so I put it in a small private helper that takes the GameManager from Play.Start and returns the three texts as a named tuple. The existing city fact keeps its own inline code, so nothing it asserts changes.

The city name itself should also be checked across a block. The only names I know are LAKEWOOD for level 12 and SPRINGFIELD for level 21. So I assert that 11, 13 and 15 all show LAKEWOOD, that 16 shows something other than LAKEWOOD, and that 16 and 21 differ. The last check follows from what is already known. If the cycle had only two cities, level 21, two blocks after 11, would show LAKEWOOD again. It shows SPRINGFIELD, so the cycle has at least three entries and the blocks for 16 and 21 must differ. I use Assert.All from xunit rather than a loop, so a failure names the level.

For the config cycle, the existing assertion gives 10 → 2, 11 → 1, 12 → 2 and 14 → 1. The comment says there are eight configs and the cycle runs over the sixth to the last, which is three configs. So 10, 13 and 16 share one config, 11, 14 and 17 share another, and 12 and 15 share the third. Extending the input to {10, 11, 12, 13, 14, 15, 17} with expected {2, 1, 2, 2, 1, 2, 1} covers a full second period and the start of a third. That catches an off-by-one in the modulo that a single repeat would miss. The comment needs rewording to describe the longer run. The config count assertion of 8 stays.

The retry rule is "past a third of the track". The existing fact shows one failure well short of a third, after a 2 s hold, and one past 0.35. Nothing tries a point just below the threshold. A new fact taps, holds until progress exceeds 0.3, fails, and expects MainMenu with no RetryButton shown. 0.3 sits below one third with some margin for HoldUntil overshooting by a frame. If someone loosens the threshold to 0.3 or compares against a quarter, this fact fails while the 2 s one would probably still pass.

The countdown fact covers the tick from 5 to 4 and the reject path. The timeout path is missing. The comment already says the countdown starts at 5 with a full fill and that the fill is the count over 5. So after about two seconds it should read 3 with a fill of 0.6. A new fact waits 6 s so the rewarded ad is ready, shows the retry screen, and waits 2.05 s to assert ("3", 0.6f). It then waits another 3.1 s, which takes it past five seconds in total. At that point I expect the same "Retry Screen: End game" output as rejecting, the retry button hidden, and MainMenu. Treating the timeout like a rejection is what the fact name "rejecting or no ad ends the game" implies. I assert the same three things as the reject path.

The result fact's name says the ad is offered only for a pass with an ad loaded. It shows a fail without an ad, a pass without an ad and a pass with one. The fourth combination, a fail with an ad loaded, is exactly what "only for a pass" forbids, and it is untested. The new fact waits 6 s, calls ShowResultScreen(1, 20, 1, false, true, false), and expects "LEVEL 1 FAILED". It expects Continue shown and neither Collect2x nor NoThanks. After clicking Continue, Play.Level should still be 1. The existing fact shows that after a failed level 2 the next result screen is again for level 2, so a failed Continue does not advance the level.

I leave the ad pacing fact alone. Extending it would need log texts for the interstitial path that I cannot infer from the lines here, and an assertion on a guessed message would only be noise.

As an example, take four segments. Today there is no fact for it. The new theory expects separators at 150, 300 and 450, and both fills at 1 after FillAllSegments. Level 190 has no traffic row today; the new row expects a path speed of 12 to three decimals, the same as 10000. Level 6 in the city theory expects "LEVEL 6" and "NEXT CITY ON LEVEL 11". Its neighbour, level 5, expects "NEXT CITY ON LEVEL 6".

The header comment says most facts start with Play.Start and read texts by name. That stays true, but I add a sentence saying the theories sweep each rule's boundaries, so a reader knows why the tables are this size. All the new facts and theories use only calls the class already makes in the same way: Play.Start, Play.Run with tap, hold, wait and click commands, Play.HoldUntil, Play.Find, Play.Shown, Play.State, Play.Level, bar.Get and the bar methods. The only new pieces are the helper and plain xunit and LINQ calls. No existing assertion is loosened or removed; every change adds rows, extends a sequence, or adds a fact.

@@ -4,7 +4,9 @@
  * facts begin with Play.Start or Play.StartAt and drive the game with direct calls, Program.Frames
  * or host commands through Play.Run. They then read UI texts, fills and visibility by object name.
  * Several facts depend on real time passing through the "wait" commands, such as the retry
- * countdown and the ad cool-offs.
+ * countdown and the ad cool-offs. Theories sweep each rule across its boundaries: the segment
+ * count of the bar, the level where traffic stops speeding up, the edges of a city block and a
+ * full period of the config cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
     /// Reads GameController's private levels list by reflection through the Get extension.
     /// </summary>
     private static List<LevelConfig> Levels => (List<LevelConfig>)GameController.Instance.Get("levels");
+
+    /// <summary>
+    /// Sets the player's level, refreshes the data and returns the level, city and next city texts.
+    /// </summary>
+    private static (string Level, string City, string NextCity) CityTexts(GameManager manager, int level)
+    {
+        var data = manager.DataManager.GetPlayerData();
+        data.Data.currentLevel = level;
+        data.RequestData();
+        return (Play.Find<Text>("Level").text, Play.Find<Text>("City").text, Play.Find<Text>("NextCity").text);
+    }
 
     [Fact]
     public void TheProgressBarSeparatesSegmentsAndFillsFromASixthToFiveSixthsThenFull()
@@ -54,8 +67,41 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void TheProgressBarSpacesSeparatorsEvenlyForAnySegmentCountAndFillsFully(int segments)
+    {
+        GameManager manager = Play.Start();
+        DeliveryCarLevelProgressionUI bar = Object.FindObjectOfType<DeliveryCarLevelProgressionUI>();
+        LevelConfig level = ScriptableObject.CreateInstance<LevelConfig>();
+        level.pickupPoints = Enumerable.Repeat(new LevelConfig.TrackExtrasEntry(), segments).ToList();
+        List<float> progress = new List<float>();
+        manager.GameEventManager.SubscribeGameEvent(GameEventType.OnLevelProgress, data => progress.Add(float.Parse(data[0])));
+        bar.Setup(level);
+        Program.Frames(0.02f);
+        // The bar is 600 wide, as the three segment case shows, so n segments put n - 1 separators
+        // at every 600 / n. A single segment has none.
+        IEnumerable<float> expected = Enumerable.Range(1, segments - 1).Select(i => 600f * i / segments);
+        Assert.Equal(expected, ((Transform)bar.Get("seperatorContainer")).Cast<Transform>().Select(t => ((RectTransform)t).anchoredPosition.x));
+
+        bar.FillAllSegments();
+        Assert.Equal((1f, 1f), (Play.Find<Image>("PickedFill").fillAmount, Play.Find<Image>("DeliveredFill").fillAmount));
+        Assert.Equal(1f, progress.Last());
+    }
+
+    // Up to level 10 traffic keeps the base speed of 3. Each level past it adds 0.05, as levels 10
+    // and 16 show, until the speed reaches four times the base, 12, at level 190.
+    [Theory]
+    [InlineData(1, 3f)]
+    [InlineData(9, 3f)]
     [InlineData(10, 3f)]
+    [InlineData(11, 3.05f)]
     [InlineData(16, 3.3f)]
+    [InlineData(20, 3.5f)]
+    [InlineData(190, 12f)]
+    [InlineData(191, 12f)]
     [InlineData(10000, 12f)]
     public void TrafficIsFasterPastLevelTenUpToFourTimes(int level, float speed)
     {
@@ -80,6 +126,30 @@
         Assert.Equal(("SPRINGFIELD", "NEXT CITY ON LEVEL 26"), (Play.Find<Text>("City").text, Play.Find<Text>("NextCity").text));
     }
 
+    [Theory]
+    [InlineData(1, "NEXT CITY ON LEVEL 6")]
+    [InlineData(5, "NEXT CITY ON LEVEL 6")]
+    [InlineData(6, "NEXT CITY ON LEVEL 11")]
+    [InlineData(15, "NEXT CITY ON LEVEL 16")]
+    [InlineData(16, "NEXT CITY ON LEVEL 21")]
+    public void TheNextCityIsTheFirstLevelOfTheFollowingBlockOfFive(int level, string nextCity)
+    {
+        var texts = CityTexts(Play.Start(), level);
+        Assert.Equal(($"LEVEL {level}", nextCity), (texts.Level, texts.NextCity));
+    }
+
+    [Fact]
+    public void EveryLevelOfABlockShowsTheSameCityAndTheNextBlockAnother()
+    {
+        GameManager manager = Play.Start();
+        // Levels 11 to 15 all show the city of level 12. Level 16 opens the next block with another
+        // city, and since level 21 is not back at LAKEWOOD, the block after that differs again.
+        Assert.All(new[] { 11, 13, 15 }, level => Assert.Equal("LAKEWOOD", CityTexts(manager, level).City));
+        string next = CityTexts(manager, 16).City;
+        Assert.NotEqual("LAKEWOOD", next);
+        Assert.NotEqual(next, CityTexts(manager, 21).City);
+    }
+
     [Fact]
     public void LevelsPastTheLastConfigCycleOverConfigsSixToTheLast()
     {
@@ -89,9 +159,10 @@
             Program.Frames(0.02f);
             return Object.FindObjectsOfType<PickUpPoint>().Length;
         }
-        // With eight configs and cycling over the sixth to the last, levels 11 and 14 land on the
-        // same config, both with one pickup point.
-        Assert.Equal(new[] { 2, 1, 2, 1 }, new[] { 10, 11, 12, 14 }.Select(PickUps));
+        // With eight configs and cycling over the sixth to the last, the cycle is three configs
+        // long: levels 11, 14 and 17 land on the same config with one pickup point, while 10 and
+        // 13 share one with two, and so do 12 and 15.
+        Assert.Equal(new[] { 2, 1, 2, 2, 1, 2, 1 }, new[] { 10, 11, 12, 13, 14, 15, 17 }.Select(PickUps));
         Assert.Equal(8, Levels.Count);
     }
 
@@ -114,6 +185,19 @@
         Assert.True(Play.Shown("RetryButton"));
         GameController.Instance.OnLevelFailed();
         Assert.Equal(GameState.MainMenu, Play.State);
+    }
+
+    [Fact]
+    public void AFailureJustShortOfAThirdOfTheTrackOffersNoRetry()
+    {
+        Play.Start();
+        Play.Run("tap 540 960");
+        // At 0.3 the car is still short of a third of the track, so even the first failure goes
+        // straight back to MainMenu without showing the retry.
+        Play.HoldUntil(() => Play.Car.PathMovement.GetCurrentProgress() > 0.3f);
+        GameController.Instance.OnLevelFailed();
+        Assert.Equal(GameState.MainMenu, Play.State);
+        Assert.False(Play.Shown("RetryButton"));
     }
 
     [Fact]
@@ -138,6 +222,21 @@
     }
 
     [Fact]
+    public void TheRetryCountdownRunningOutEndsTheGame()
+    {
+        IUIManager ui = Play.Start().UIManager;
+        Play.Run("wait 6");
+        ui.ShowRetryScreen(7);
+        // Two seconds in, the countdown reads 3 with a fill of 3 / 5. Once all five seconds have
+        // passed without an answer, the game ends as if the retry were rejected.
+        Play.Run("wait 2.05");
+        Assert.Equal(("3", 0.6f), (Play.Find<Text>("Countdown").text, Play.Find<Image>("CountdownFill").fillAmount));
+        Assert.Contains("Retry Screen: End game", Play.Run("wait 3.1"));
+        Assert.False(Play.Shown("RetryButton"));
+        Assert.Equal(GameState.MainMenu, Play.State);
+    }
+
+    [Fact]
     public void TheResultScreenOffersTheAdOnlyForAPassWithAnAdLoadedAndPacesInterstitials()
     {
         IUIManager ui = Play.Start().UIManager;
@@ -162,6 +261,20 @@
         Assert.Equal(3, Play.Level);
         Assert.Contains("Ad:Interstitial:Standard:Dismiss", Play.Run("wait 0.5"));
         Assert.Equal((4, 180), (Play.Level, Play.Gold));
+    }
+
+    [Fact]
+    public void AFailedLevelOffersNoDoubleGoldEvenWithAnAdLoaded()
+    {
+        IUIManager ui = Play.Start().UIManager;
+        // After the 6 s wait a rewarded ad is loaded, yet a failed level still only offers
+        // Continue, and continuing keeps the player on the same level.
+        Play.Run("wait 6");
+        ui.ShowResultScreen(1, 20, 1, false, true, false);
+        Assert.Equal("LEVEL 1 FAILED", Play.Find<Text>("Score").text);
+        Assert.True(Play.Shown("ContinueButton") && !Play.Shown("Collect2xButton") && !Play.Shown("NoThanksButton"));
+        Play.Run("click ContinueButton");
+        Assert.Equal(1, Play.Level);
     }
 
     [Fact]
